When a value or the Mute flag is changed by other means, the light slider should simply show it. Today it writes the change back: the value is rounded to the slider's own step and queued for writing, Mute is written again at once, and reading Mute at start-up also writes it. Showing a property must not alter it. The control should display the outside value as it is, within its range, drop any older write still waiting, and keep following outside changes even after one of its own writes fails. User edits, the public Mute setter and PropertyChange notifications should work as now.

The handler for outside changes treats a notification as if the user had made the change. For Mute it assigns the public property, and the setter runs MuteChange, which writes the flag through pAccess. For the value it assigns pcbSliderImage.Value, and that runs PcbSliderImageValueChanged, which ends in SetPropertyValue and so starts propTimer. Either way, news that has just come from pAccess goes back to pAccess as a write.

The value case does more than repeat itself, because the slider handler rounds to a multiple of delta first. Take a delta of 0.25 and an outside value of 0.3. At present 0.3 / 0.25 is 1.2, which rounds to 1, so the slider goes to 0.25, PropValue becomes "0.25", and the next timer tick writes 0.25 over the 0.3 that somebody else chose. A control that was only meant to follow has changed the setting.

For Mute, suppose "false" arrives from elsewhere. The present lines write "false" again immediately, and because MuteChange calls SetPropertyValue on an unmute, they also queue the current slider value. That is two writes for a change that has already happened. Start-up has the same flaw: Init reads Mute and assigns it to the property, which writes it straight back. Opening the control should be a pure read as far as Mute goes.

The root cause is that showing a state and writing it are one operation here. I want to separate them, so that the user paths show and write while the outside paths only show. That seems better than teaching pAccess to ignore redundant writes, since the rounded 0.25 is not redundant and would still get through, and pAccess is shared with other code anyway.

Reusing settingProperty for this is tempting, but it has a precise meaning: this control is writing, so notifications are to be skipped. Setting it while showing an outside value would mix two opposite situations, and anything arriving in the meantime would be dropped. I prefer a second flag, showingOutsideValue, that is true only while the slider is being moved to an outside value. The slider handler needs it because ValueChanged looks the same whoever moved the slider.

Under that flag the handler skips the rounding, updates PropValue and the text box, and raises the notification without starting the timer. With the same 0.3 and delta 0.25, the slider now stays at 0.3, PropValue is "0.3" and nothing is queued. The next step the user takes still goes through the rounding, so user edits land on the same grid as before. An outside value beyond the slider's limits is still coerced by the slider itself, so the display stops at the limit, but that limit is no longer written back.

A write that is already waiting needs a decision. If the user has dragged to 0.75 and an outside 0.5 arrives before the tick, today PropValue is overwritten with 0.5 and the tick writes 0.5. The outside value already wins, with a needless write on top. I keep that outcome and stop the timer before moving the slider. Stopping it matters even though PropValue is replaced, because otherwise the pending tick would still echo the outside value. A later user change starts the timer again through SetPropertyValue.

A waiting value write should survive an outside Mute change, though. The two are separate properties, and a new Mute flag says nothing about whether the user's last value has been superseded. So only the value path stops the timer, and the Mute path leaves it alone.

The text box is a quieter route for the same echo. The handler copies the slider value into numIntPropVal, and that probably marks the box as edited, so a later loss of focus would commit the value and write it. Clearing valueChanged once the outside value has been put into the box closes that route. I do it inside the slider handler and not in the notification handler, because if the outside value equals the current one ValueChanged does not fire, the box is not overwritten, and text the user is still typing should stay pending.

SetPropertyValue is public, so I leave its contract alone: it starts the timer if there is one and raises PropertyChange. The raising part becomes its own small method that the outside paths can call. This keeps listeners informed when the slider follows an outside value or an outside unmute, as they are now. It also means that a listener calling SetPropertyValue from inside its handler still gets its write queued, which would not hold if SetPropertyValue itself consulted the flag.

For Mute, the display work in MuteChange, meaning the menu check, the read-only box, the enabled slider and the icon, moves into a method that both paths share. The Mute setter still writes on every set, even to the same value, so the mute icon, the menu and any code assigning the property get what they get today. The outside path and Init store the flag in the field and show it, and on an unmute they raise the notification as before. One thing to check is whether anything behind pAccess relies on this control resending its value after an outside unmute; I assume not, since whoever clears the flag should own that.

There is one more way to stop following. Both TimerElapsed and MuteChange set settingProperty, write, and then clear it. If the write throws, the flag stays true and every later notification returns at the first check, so the control goes deaf until one of its own later writes succeeds. Clearing it in a finally block fixes that while the exception still propagates. In TimerElapsed I leave propTimer.Stop() after the block, so a failed write leaves the timer running exactly as it does now.

A test should use a fake IPropertyAccess that records writes and can raise PropertyChange. It should pin down that an outside 0.3 with delta 0.25 leaves PropValue at "0.3" with no recorded write after the timer has had time to fire; that an outside Mute of either value updates the icon state and records nothing; and that initialising with a stored Mute records no Mute write. It should also check that an outside value arriving while a local one waits leaves no write pending.

The other half of the test guards what must not move. Setting Mute directly still records a write each time, a local change of the slider to 1.1 still ends at 1.0 and is written on the tick, and PropertyChange still fires for outside values. A fake whose write throws once should show that a following outside change is still displayed. The one use I know of elsewhere in the program only tests whether a child is a LightSliderControl, so it is unaffected.

@@ -24,6 +24,8 @@
 
         /// <summary>
         /// Every set, even to the same value, updates the UI and writes Mute through pAccess.
+        /// A flag that comes from pAccess is shown through ShowOutsideMute instead, which does
+        /// not write.
         /// </summary>
         public bool Mute { get {return mute; } set { mute = value; MuteChange(); } }
 
@@ -52,6 +54,11 @@
         /// True only while this control is writing through pAccess.
         /// </summary>
         private bool settingProperty;
+        /// <summary>
+        /// True only while the slider is being moved to a value that was set by other means. Such
+        /// a value is shown as it is and must not be written back.
+        /// </summary>
+        private bool showingOutsideValue;
 
         public LightSliderControl()
         {
@@ -147,8 +154,8 @@
             {
                 contextMenu.Visibility = Visibility.Visible;
                 pbMute.Visibility = Visibility.Visible;
-                // This runs MuteChange, which writes Mute straight back through pAccess.
-                Mute = Convert.ToBoolean(pAccess.GetPropertyValue(InstanceName, "Mute"));
+                // The flag was just read from pAccess, so it is only shown and not written back.
+                ShowOutsideMute(Convert.ToBoolean(pAccess.GetPropertyValue(InstanceName, "Mute")));
             }
             else
             {
@@ -185,17 +192,56 @@
                 ((data.PropertyName != PropName) && (data.PropertyName != "Mute")))
                 return;
 
-            // update the underlying mute property
+            // The change has already been made behind pAccess, so it is only shown here and
+            // never written back.
             if (data.PropertyName == "Mute")
             {
-                Mute = Convert.ToBoolean(data.Value);
+                ShowOutsideMute(Convert.ToBoolean(data.Value));
             }
             else
             {
-                // Setting the slider runs PcbSliderImageValueChanged, so the value is snapped, the
-                // text box follows and the write timer is started.
-                pcbSliderImage.Value = Convert.ToDouble(data.Value);
-            }
+                ShowOutsideValue(Convert.ToDouble(data.Value));
+            }
+        }
+
+        /// <summary>
+        /// Shows a property value that was set by other means, without writing it back.
+        /// </summary>
+        /// <param name="value">The value to show</param>
+        private void ShowOutsideValue(double value)
+        {
+            // A write that is still waiting is older than this value, so it is dropped. The next
+            // user change starts the timer again.
+            propTimer.Stop();
+
+            // Setting the slider runs PcbSliderImageValueChanged, which reads the flag: the value
+            // is not snapped, the text box follows and the write timer stays stopped.
+            showingOutsideValue = true;
+            try
+            {
+                pcbSliderImage.Value = value;
+            }
+            finally
+            {
+                showingOutsideValue = false;
+            }
+        }
+
+        /// <summary>
+        /// Shows a Mute flag that was read from pAccess, without writing it back.
+        /// </summary>
+        /// <param name="value">The flag to show</param>
+        private void ShowOutsideMute(bool value)
+        {
+            // The field is set directly because the Mute property would write the flag. A value
+            // write that is still waiting is left alone, since Mute does not replace it.
+            mute = value;
+            ShowMute();
+            if (!mute)
+            {
+                RaiseValueChange();
+            }
+            ShowToolTip();
         }
 
         /// <summary>
@@ -215,8 +261,15 @@
             // passed through between ticks are never sent. Because the timer is stopped
             // afterwards, the next change must start it again.
             settingProperty = true;
-            pAccess.SetPropertyValue(InstanceName, PropName, PropValue);
-            settingProperty = false;
+            try
+            {
+                pAccess.SetPropertyValue(InstanceName, PropName, PropValue);
+            }
+            finally
+            {
+                // Left set after a failed write, this would block all later outside changes.
+                settingProperty = false;
+            }
             propTimer.Stop();
         }
 
@@ -252,12 +305,15 @@
         /// </summary>
         private void PcbSliderImageValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // Do this in case the user tries to go between the discrete steps of the range
-            pcbSliderImage.Value = (Math.Round(pcbSliderImage.Value / delta)) * delta;
-            // The snapped value was written just above, which raises ValueChanged once more; that
-            // pass finds the value already on the grid and changes nothing. The grid is anchored
-            // at zero, not at Minimum. Example: delta 0.25 and a drag to 1.1 gives Round(4.4) = 4,
-            // so 1.0.
+            if (!showingOutsideValue)
+            {
+                // Do this in case the user tries to go between the discrete steps of the range
+                pcbSliderImage.Value = (Math.Round(pcbSliderImage.Value / delta)) * delta;
+                // The snapped value was written just above, which raises ValueChanged once more;
+                // that pass finds the value already on the grid and changes nothing. The grid is
+                // anchored at zero, not at Minimum. Example: delta 0.25 and a drag to 1.1 gives
+                // Round(4.4) = 4, so 1.0.
+            }
             PropValue = pcbSliderImage.Value.ToString();
 
             // The slider is declared before the text box in the XAML, so this handler can run
@@ -265,7 +321,17 @@
             if(numIntPropVal != null)
                 numIntPropVal.Value = pcbSliderImage.Value;
 
-            SetPropertyValue();
+            if (showingOutsideValue)
+            {
+                // The text box now holds the outside value, so there is no edit left in it that
+                // lost focus would have to commit.
+                valueChanged = false;
+                RaiseValueChange();
+            }
+            else
+            {
+                SetPropertyValue();
+            }
             ShowToolTip();
         }
 
@@ -294,13 +360,20 @@
         /// </summary>
         public void SetPropertyValue()
         {
-            // The timer is only created at the end of Init, so calls made earlier in Init (the
-            // initial value and an unmute) just raise PropertyChange and write nothing.
+            // The timer is only created at the end of Init, so the call made earlier in Init for
+            // the initial value just raises PropertyChange and writes nothing.
             if (propTimer != null)
             {
                 propTimer.Start();
             }
-            // Send the property change event
+            RaiseValueChange();
+        }
+
+        /// <summary>
+        /// Sends the property change event for the current slider value without queuing a write
+        /// </summary>
+        private void RaiseValueChange()
+        {
             OnPropertyChange(this, new SliderPropertyChangeEventArgs(this.PropName, this.InstanceName, pcbSliderImage.Value));
         }
 
@@ -321,29 +394,50 @@
         }
 
         /// <summary>
-        /// This function changes the control based on the underlying property of mute
+        /// This function changes the control based on the underlying property of mute and writes
+        /// Mute through pAccess
         /// </summary>
         private void MuteChange()
+        {
+            ShowMute();
+            // Marks the Mute write as this control's own so PAccessPropertyChange skips it.
+            // Unmuting also queues a write of the current value through the timer.
+            settingProperty = true;
+            try
+            {
+                if (Mute == true)
+                {
+                    pAccess.SetPropertyValue(InstanceName, "Mute", "true");
+                }
+                else
+                {
+                    pAccess.SetPropertyValue(InstanceName, "Mute", "false");
+                    SetPropertyValue();
+                }
+            }
+            finally
+            {
+                settingProperty = false;
+            }
+            ShowToolTip();
+        }
+
+        /// <summary>
+        /// This function shows the current mute state in the control and writes nothing
+        /// </summary>
+        private void ShowMute()
         {
             MuteMenuItem.IsChecked = Mute;
             numIntPropVal.IsReadOnly = Mute;
             pcbSliderImage.IsEnabled = !Mute;
-            // Marks the Mute write as this control's own so PAccessPropertyChange skips it.
-            // Unmuting also queues a write of the current value through the timer.
-            settingProperty = true;
             if (Mute == true)
             {
-                pbMute.Source = new BitmapImage(new Uri("pack://application:,,,/LightSliderControl;component/Images/mute.png"));    
-                pAccess.SetPropertyValue(InstanceName, "Mute", "true");
+                pbMute.Source = new BitmapImage(new Uri("pack://application:,,,/LightSliderControl;component/Images/mute.png"));
             }
             else
             {
                 pbMute.Source = new BitmapImage(new Uri("pack://application:,,,/LightSliderControl;component/Images/unmute.png"));
-                pAccess.SetPropertyValue(InstanceName, "Mute", "false");
-                SetPropertyValue();
-            }
-            settingProperty = false;
-            ShowToolTip();
+            }
         }
 
         /// <summary>
